The water surface can only follow the target of the role-playing camera. A scene without that camera or target never reaches the code that recenters the surface and points the cameras at the textures. If the camera disappears right after a recenter, the same shift can be applied repeatedly. Scenes should be able to choose another object to follow, keep the surface still, or confine its centre to an area visible in the editor. Water should keep simulating with nothing to follow, and drift should be measured from where the surface really stands. Existing scenes should keep following the camera target by default.

Update ties two unrelated things together. It decides where the surface should sit, and it points the cameras at the textures the simulation needs this frame. The first depends on Global.Camera, a MobileSimpleRpgCamera on it and that component's target. If any of these is missing, Update returns before the assignment of heightCurCam.targetTexture. A menu, a cutscene or a scene with another camera rig therefore never gets its height camera pointed at the current slot by this code.

Losing the target halfway through play is worse than never having one. The simulation rotates the ring through SwitchRenderTexture and spends internalSpeed itself, so it can go on stepping while Update bails out. The height camera then keeps whichever slot it last had, and that slot may no longer be the current one. Not finding a target should mean that the surface stays put, and nothing more.

The order of the first checks has a second fault. The Global.Camera test returns before positionOffsetEnable is cleared. The simulation reads that flag, shifts the textures and calls moveWaterPositon, which adds positionOffset to lastPosition. Suppose a frame asks for a shift of 103 texels at scale 1, which is about 0.503 units, and the camera is gone in the next frame. The flag stays true, so every further simulation pass can move the surface by another 0.503 units. Clearing the flag straight after the avail check means a request lives for one frame at most.

The choice of what to follow belongs in one small setting with three values: the camera target, a transform the scene supplies, or nothing. I give the enum explicit numbers because Unity saves enum fields as numbers in scenes. CameraTarget is zero and is also the field's initial value, so a scene saved without the setting still follows the camera target. An alternative is to treat a non-null custom transform as an override, but that has no way to express a surface that must stay where it was placed.

I put the lookup in ResolveFollowTransform, which returns null for every case with nothing to follow: Fixed mode, an unassigned or destroyed custom target, no camera, no camera component or no target. Update tests the result the way Unity objects are tested elsewhere here, so a destroyed transform counts as missing too. Both branches then carry on to the texture assignment, which is the point of separating the two jobs.

A custom target needs one extra rule. If it is a child of the water and sits far enough from its origin, each recenter carries the target along, the drift never shrinks and the surface runs away. IsChildOf catches that case and also the water's own transform, and both are treated as nothing to follow. Following a parent of the water does not feed back in the same way, so I leave it allowed.

Drift is measured from lastPosition, which starts at the world origin whatever the surface's real place is. Take a surface at x and z of 50 with scale 1 and a target at 0.3 on both axes. The present calculation gives 0.3 times 204.8, or 61.44, which rounds up to 62. That is under 100, so the surface stays 50 units away from what it should follow. With lastPosition taken from the transform during Init, the offset is -10178 texels and the surface lands at about 0.303.

That seeding has a small visible consequence at startup. A surface already standing within the recenter distance of its target now stays there until the drift reaches 100 texels, where today an offset from the origin could snap it onto the target at once. At scale 1 the difference is below half a unit. I accept it because the threshold then means the same thing on the first step as on every later one, and the task asks for drift from the real position.

The same reasoning applies while the surface is held. A script may move it during that time, so lastPosition has to follow the transform, or the next recenter would shift the ripples by a distance the surface never travelled. The held branch in Update refreshes it, and so do the calls that switch modes. Those calls also drop a pending shift, since it was worked out for the previous choice.

I add public calls for the three modes, because changing the mode and the target as two separate field writes invites doing only one of them. The fields stay public for scene setup. Many settings in this class are hidden from the default inspector, which suggests a custom editor draws them. If it does not also draw the default fields, it will need to show the new ones, and that still has to be checked.

The area limit works on the position being followed, before any drift is computed. That way the threshold, the conversion to texels and the shift all see one consistent position, whereas clamping inside moveWaterPositon would leave the texture shift and the surface movement disagreeing. The limit applies to the centre of the surface, not to its edges, and is off by default. I take the absolute value of the size so that a negative entry cannot turn the clamp range inside out.

As an example, take an area centred on the origin with a size of 20 by 20, a scale of 1, the surface at x 9.8 and the target at x 14, with z unchanged. Today the offset is 4.2 times 204.8, which rounds up to 861, and the surface moves to about 14.004. With the limit on, the followed x is 10, the offset is 41 texels and the surface stays at 9.8. Because offsets are rounded up, a recenter can pass the positive edge by less than one texel, under 0.005 units at this scale, which I do not think warrants different rounding.

The area is hard to set by typing numbers alone, so I draw it as a flat wire rectangle at the surface's height when the object is selected. It appears only when the limit is on and the mode is not Fixed, since a fixed surface ignores it. The limit also does not pull in a surface that has nothing to follow. Such a surface stays where it was placed, even outside the area.

Tests should pin down the default mode with a target present, with the drift just below and at 100 texels. They should also cover the camera vanishing right after a recenter, where the surface must stop moving and the height camera must keep receiving the current slot. Beyond that I want a fixed surface moved by a script and then told to follow, a custom target destroyed during play, a child used as a target, and a target crossing each side of the area. The two worked examples above make good fixed values for the drift arithmetic.

@@ -4,9 +4,10 @@
  * child cameras to an InteractionWaterAdvanceSimulation and puts the material on the parent mesh,
  * setting avail only if every step succeeds. The height textures form a ring indexed by
  * currentHeight, and the simulation rotates it through SwitchRenderTexture. Each Update grows
- * internalSpeed as the simulation's step budget. It also recenters the surface on the camera
- * target when that target drifts far enough, and points the cameras at the current height and
- * normal textures.
+ * internalSpeed as the simulation's step budget. It also recenters the surface on whatever
+ * followMode selects when that drifts far enough, optionally keeping the surface's centre inside
+ * a follow area, and points the cameras at the current height and normal textures. With nothing
+ * to follow the surface holds its place and the simulation keeps running.
  */
 using UnityEngine;
 
@@ -103,6 +104,41 @@
 	[SerializeField]
 	[HideInInspector]
 	public float waterSpecularStrength = 1.0f;
+	
+	/// <summary>
+	/// What the surface recenters on. The numbers are saved in scenes, so they must not change.
+	/// </summary>
+	public enum FollowMode{
+		/// <summary>The target of the MobileSimpleRpgCamera on Global.Camera.</summary>
+		CameraTarget = 0,
+		/// <summary>The transform in followTarget.</summary>
+		CustomTarget = 1,
+		/// <summary>Nothing; the surface stays where it is placed.</summary>
+		Fixed = 2
+	}
+	
+	public FollowMode followMode = FollowMode.CameraTarget;
+	
+	/// <summary>
+	/// Followed in CustomTarget mode only. While it is empty the surface holds its place.
+	/// </summary>
+	public Transform followTarget;
+	
+	/// <summary>
+	/// When set, the followed position is clamped to the follow area, so the centre of the surface
+	/// stops at the area's border while the target walks on.
+	/// </summary>
+	public bool limitFollowArea = false;
+	
+	/// <summary>
+	/// World space centre of the follow area; x is world x and y is world z.
+	/// </summary>
+	public Vector2 followAreaCenter = Vector2.zero;
+	
+	/// <summary>
+	/// Full world space extent of the follow area; x is along world x and y along world z.
+	/// </summary>
+	public Vector2 followAreaSize = new Vector2(20, 20);
 	
 	private float waterPlaneHeight = -9999;
 	
@@ -123,11 +159,14 @@
 			&& InitWaterPlaneMaterial()
 			&& InitCamera() && ApplyMaterial()){
 			avail = true;
+			SyncLastPosition();
 			UpdateInfo();
 			existNum ++;
 		}
 	}
 	
+	// Where the surface stood after its last recenter, or where it stands while it is held. Drift
+	// is measured from here, so it has to match the transform whenever following begins.
 	Vector3 lastPosition = new Vector3(0, 0, 0);
 	[HideInInspector]
 	public Vector4 positionOffset = new Vector4(0, 0, 0, 0);
@@ -272,6 +311,39 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Makes the surface follow the given transform from its present place.
+	/// </summary>
+	public void Follow(Transform target){
+		followTarget = target;
+		SetFollowMode(FollowMode.CustomTarget);
+	}
+	
+	/// <summary>
+	/// Makes the surface follow the camera target again.
+	/// </summary>
+	public void FollowCameraTarget(){
+		SetFollowMode(FollowMode.CameraTarget);
+	}
+	
+	/// <summary>
+	/// Keeps the surface where it is now; the simulation goes on.
+	/// </summary>
+	public void HoldPosition(){
+		SetFollowMode(FollowMode.Fixed);
+	}
+	
+	private void SetFollowMode(FollowMode mode){
+		followMode = mode;
+		// A shift still waiting for the simulation was worked out for the previous mode.
+		positionOffsetEnable = false;
+		SyncLastPosition();
+	}
+	
+	private void SyncLastPosition(){
+		lastPosition = transform.position;
+	}
+	
 	public void SwitchRenderTexture(){
 		currentHeight ++;
 		if(currentHeight > 2){
@@ -283,9 +355,8 @@
 		if(!avail){
 			return ;
 		}
-		if(!Global.Camera){
-			return ;
-		}
+		// Cleared before any other return, so a shift asked for in one frame is not applied again
+		// in later ones.
 		positionOffsetEnable = false;
 		// Steps accumulate at waterSpeed per second with no upper cap here. For example, at
 		// waterSpeed 30 and 60 fps the value grows by 0.5 per frame. The simulation loops while i,
@@ -295,35 +366,77 @@
 		if(internalSpeed < 1){
 			return ;
 		}
+		Transform followTrans = ResolveFollowTransform();
+		if(followTrans){
+			refreshWaterPosition(LimitFollowPosition(followTrans.position));
+		}
+		else{
+			// Held in place. A script may still move the surface meanwhile, so the drift origin
+			// keeps up with it.
+			SyncLastPosition();
+		}
+		// The cameras need the current textures whether or not there is something to follow.
+		if(currentHeight == 0){
+			heightCurCam.targetTexture = heightTexture[0];
+		}
+		else if(currentHeight == 1){
+			heightCurCam.targetTexture = heightTexture[1];
+		}
+		else if(currentHeight == 2){
+			heightCurCam.targetTexture = heightTexture[2];
+		}
+		else{
+			Debuger.LogError("Wrong CurrentHeight Number in InteractionWaterObject");
+		}
+		heightCalCam.targetTexture = normalTexture;
+	}
+	
+	
+	/// <summary>
+	/// Returns the transform selected by followMode, or null when there is nothing to follow.
+	/// </summary>
+	private Transform ResolveFollowTransform(){
+		if(followMode == FollowMode.Fixed){
+			return null;
+		}
+		if(followMode == FollowMode.CustomTarget){
+			// The surface would carry its own child along with every recenter and never catch up
+			// with it. IsChildOf is also true for the surface itself.
+			if(!followTarget || followTarget.IsChildOf(transform)){
+				return null;
+			}
+			return followTarget;
+		}
+		if(!Global.Camera){
+			return null;
+		}
 		MobileSimpleRpgCamera mrsCamera = Global.Camera.GetComponent<MobileSimpleRpgCamera>();
 		if(!mrsCamera || !mrsCamera.target){
-			return ;
-		}
-		refreshWaterPosition(mrsCamera.target.transform);
-		if(currentHeight == 0){
-			heightCurCam.targetTexture = heightTexture[0];
-		}
-		else if(currentHeight == 1){
-			heightCurCam.targetTexture = heightTexture[1];
-		}
-		else if(currentHeight == 2){
-			heightCurCam.targetTexture = heightTexture[2];
-		}
-		else{
-			Debuger.LogError("Wrong CurrentHeight Number in InteractionWaterObject");
-		}
-		heightCalCam.targetTexture = normalTexture;
-	}
-	
-	
-	private void refreshWaterPosition(Transform trans){
+			return null;
+		}
+		return mrsCamera.target.transform;
+	}
+	
+	private Vector3 LimitFollowPosition(Vector3 position){
+		if(!limitFollowArea){
+			return position;
+		}
+		// Abs keeps the clamp range in order when a negative size is entered.
+		float halfX = Mathf.Abs(followAreaSize.x) * 0.5f;
+		float halfZ = Mathf.Abs(followAreaSize.y) * 0.5f;
+		position.x = Mathf.Clamp(position.x, followAreaCenter.x - halfX, followAreaCenter.x + halfX);
+		position.z = Mathf.Clamp(position.z, followAreaCenter.y - halfZ, followAreaCenter.y + halfZ);
+		return position;
+	}
+	
+	private void refreshWaterPosition(Vector3 followPosition){
 		// Maps world distance to texels, treating localScale * 5 world units as textureSize
 		// texels; at scale 1 and 1024 texels that is 204.8 texels per unit.
 		float conversion = 1.0f / (transform.localScale.x * 2.0f * 2.5f) * textureSize;		
 		float conversion2 = 1.0f / (transform.localScale.z * 2.0f * 2.5f) * textureSize;		
-		int offsetX = Mathf.CeilToInt((trans.position.x - lastPosition.x) * conversion);		
-		int offsetZ = Mathf.CeilToInt((trans.position.z - lastPosition.z) * conversion2);		
-		// The surface only recenters once the target has drifted at least 100 texels on an axis,
+		int offsetX = Mathf.CeilToInt((followPosition.x - lastPosition.x) * conversion);
+		int offsetZ = Mathf.CeilToInt((followPosition.z - lastPosition.z) * conversion2);
+		// The surface only recenters once followPosition is at least 100 texels away on an axis,
 		// about 0.49 units at that scale; smaller drift leaves positionOffsetEnable false.
 		if( Mathf.Abs(offsetX) < 100 && Mathf.Abs(offsetZ) < 100){
 			return;
@@ -343,4 +456,15 @@
 		
 		transform.position = new Vector3(lastPosition.x, transform.position.y, lastPosition.z);
 	}
+	
+	void OnDrawGizmosSelected(){
+		// A fixed surface ignores the follow area, so there is nothing to show for it.
+		if(!limitFollowArea || followMode == FollowMode.Fixed){
+			return ;
+		}
+		Vector3 areaCenter = new Vector3(followAreaCenter.x, transform.position.y, followAreaCenter.y);
+		Vector3 areaSize = new Vector3(Mathf.Abs(followAreaSize.x), 0, Mathf.Abs(followAreaSize.y));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(areaCenter, areaSize);
+	}
 }
